The level course tests repeat the same boilerplate throughout. Every gate pass is spelled out as "trigger " + Car + " …" with literal newlines. Every multi-renderer check glues Material calls together with " " by hand. The full GameStateManager state comparison is copied into almost every test. This makes the scenarios hard to read and easy to mistype, for example a missing space or newline in a hand-built command string. The tests should read as the course they exercise, while checking exactly the same states, materials and colours as today.

The file drives whole levels through host commands, and almost every scenario is built the same way. Each cone pass is the literal "trigger " + Car + " PathManagerNew/ConeN". When several passes follow each other they are chained with "\ntrigger " + Car + " ", and the chain is handed to Run, which splits it back on '\n'. The course test alone builds five such chains, the parking test two, and the replay test one. The line that fires three cones in order appears twice in the parking test, character for character, apart from what precedes and follows it.

The material checks repeat a pattern of their own. To compare several renderers in one assertion, the tests write Material(a) + " " + Material(b) + " " + Material(c) and compare the result to a space-separated expectation. The course test does this four times and the replay test three times. Some of these lines run past two hundred characters, and the separators are a real place for slips: a missing " " would fuse two material names and still compile. The intent is simply "these renderers show these words, in order."

The third repetition is Assert.Equal(GameStateManager.GameState.X, GameStateManager.instance.gameState). It sits at the end of Play, three times in the parking test and twice in the water test. It is not error-prone, but it is long, and it hides which state each step expects.

I want three small helpers next to the existing Pixels, Run, Material and DoorColor, which already set the pattern of short static helpers that produce command text or observed values.

Triggers takes the paths of the objects to enter and returns one "trigger " + Car + " " + path line per path, joined by "\n". That is the same shape Pixels produces, so it composes with Pixels and with "\nwait …" suffixes the way the current strings do.

Materials takes renderer paths and joins Material(path) for each with single spaces.

AssertState takes the expected state and compares it with GameStateManager.instance.gameState.

None of these changes what is sent to the host or what is compared. They only stop the tests from spelling it out by hand.

I consider folding the cone prefix into the helper, for example a helper that takes cone numbers. I decide against it. The even level uses PathManager/DoorN rather than PathManagerNew/ConeN, and the jump and water tests trigger top-level objects such as JumpTriggerIn1, JumpTriggerOut and Water. A helper that takes full paths covers all of these with one signature. It also keeps the object paths visible in the test, which matters when the test is also documentation of the scene's layout.

Changing Run to accept several command arguments is another option the code suggests. But Run(string) is already the entry point for mixed strings like Pixels(1, 5) + "\nwait 0.5". Keeping Run as it is and producing strings lets every existing combination still work unchanged.

Pixels is a near relative but not a candidate for Triggers. Its trigger source is the pixel object under the car ("trigger PlayerCar(Clone)/ParkingPixels/PixelN ParkingPlace"), not the car itself. Rewriting it in terms of a car-sourced helper would need a second parameter and gain nothing.

The baby-mode water trigger fires from PlayerCarBaby(Clone), not from Car. I leave it as an explicit string so the test keeps saying clearly that a different car is spawned. Only the state assertion after it moves to AssertState.

The course test's texture-offset reads and the door colour arrays are left alone. The offset is read once before and once after a wait, which is a comparison rather than a repetition. The door arrays already go through DoorColor.

To check equivalence I trace an example. In the course test, the current line builds "trigger PlayerCar(Clone) PathManagerNew/Cone2\ntrigger PlayerCar(Clone) PathManagerNew/Cone3\nwait 0.1". With the helper, Triggers("PathManagerNew/Cone2", "PathManagerNew/Cone3") gives the first two of those lines joined by "\n". Appending "\nwait 0.1" yields the identical string, so Run splits it into the same three host commands.

A second example is the replay check after the wall collision. Today it computes Material("PathManagerNew/Cone1/Arrow") + " " + Material("PathManagerNew/Cone2/Arrow"). With Cone1's arrow renderer disabled and Cone2 green, that gives "hidden GreenUV". Materials with the same two paths selects Material for each, giving "hidden" and "GreenUV", and joins them with one space into "hidden GreenUV". The four-renderer check after the last gate likewise yields "hidden hidden Stop_Y Stop_Y" either way.

There are a few edge cases. Triggers with no arguments would return an empty string, and Run would then send one empty command. No test calls it that way, and every call site passes at least one path.

Materials keeps argument order because Select and string.Join preserve it, so the expected strings do not need reordering.

AssertState is used inside Play as well. Play's comment about stopping the test early if the start touch did not reach Playing stays true, because an xunit assertion failure still throws at that point.

The replay line that mixes a trigger with move and collide commands keeps those commands literal and only routes the Cone1 pass through Triggers. The collide command is a different host verb, and inventing a helper for a single use would not remove duplication.

No check is dropped or loosened. Every Assert.Equal, Assert.True and Assert.Contains compares the same values as before, and every test still ends with Assert.Empty(Engine.Exceptions). The two parking runs still fire the cones in the same order, with the same waits before and after, and the second run still puts all eight pixels in the bay after the cones.

Since the helpers are private statics in the test class, nothing outside it depends on them. The public test method names and the Car constant stay unchanged. System.Linq is already imported for Pixels, so Select and string.Join need no new using. The result is that each scenario reads as a sequence of gate passes, waits and observed words, which is what a maintainer needs when adding the next level's course.

@@ -36,7 +36,7 @@
 		TestHost.Do("wait 4.2", "touch 0 1664 500", "wait 0.1", "untouch 0", "wait 0.1");
 		// Stops the test at once if the start touch did not reach Playing, so no later assertion
 		// runs on a level that never started.
-		Assert.Equal(GameStateManager.GameState.Playing, GameStateManager.instance.gameState);
+		AssertState(GameStateManager.GameState.Playing);
 	}
 
 	static string Pixels(int from, int to)
@@ -50,6 +50,26 @@
 	{
 		// Each line becomes its own host command, run in order within a single Do call.
 		TestHost.Do(commands.Split('\n'));
+	}
+
+	static string Triggers(params string[] targets)
+	{
+		// One trigger line per target, each fired by the player car, in the order given, so
+		// Triggers("PathManagerNew/Cone2", "PathManagerNew/Cone3") enters Cone2 and then Cone3.
+		return string.Join("\n", targets.Select(t => "trigger " + Car + " " + t));
+	}
+
+	static string Materials(params string[] paths)
+	{
+		// The Material word of each renderer, in the order given and joined by single spaces, so
+		// several renderers can be compared against one expected line.
+		return string.Join(" ", paths.Select(p => Material(p)));
+	}
+
+	static void AssertState(GameStateManager.GameState expected)
+	{
+		// The game state as GameStateManager holds it after the commands run so far.
+		Assert.Equal(expected, GameStateManager.instance.gameState);
 	}
 
 	static string Material(string path)
@@ -72,19 +92,19 @@
 	public void Course_GatesTurnGreenOnlyInOrder_TheLastOneTurnsTheStopsYellow()
 	{
 		Play(1);
-		Assert.Equal("GreenUV GreenDown RedUV", Material("PathManagerNew/Cone1/Arrow") + " " + Material("PathManagerNew/Cone1/Base") + " " + Material("PathManagerNew/Cone2/Arrow"));
+		Assert.Equal("GreenUV GreenDown RedUV", Materials("PathManagerNew/Cone1/Arrow", "PathManagerNew/Cone1/Base", "PathManagerNew/Cone2/Arrow"));
 		// Cones 2 and 3 are passed out of order, so they stay red and Cone1 stays green.
-		Run("trigger " + Car + " PathManagerNew/Cone2\ntrigger " + Car + " PathManagerNew/Cone3\nwait 0.1");
-		Assert.Equal("GreenUV RedUV RedUV", Material("PathManagerNew/Cone1/Arrow") + " " + Material("PathManagerNew/Cone2/Arrow") + " " + Material("PathManagerNew/Cone3/Arrow"));
+		Run(Triggers("PathManagerNew/Cone2", "PathManagerNew/Cone3") + "\nwait 0.1");
+		Assert.Equal("GreenUV RedUV RedUV", Materials("PathManagerNew/Cone1/Arrow", "PathManagerNew/Cone2/Arrow", "PathManagerNew/Cone3/Arrow"));
 		// Cone1 hides its arrow and turns Cone2 green; the following Cone3 is still out of order
 		// and stays red.
-		Run("trigger " + Car + " PathManagerNew/Cone1\ntrigger " + Car + " PathManagerNew/Cone3");
-		Assert.Equal("hidden GreenUV RedUV", Material("PathManagerNew/Cone1/Arrow") + " " + Material("PathManagerNew/Cone2/Arrow") + " " + Material("PathManagerNew/Cone3/Arrow"));
+		Run(Triggers("PathManagerNew/Cone1", "PathManagerNew/Cone3"));
+		Assert.Equal("hidden GreenUV RedUV", Materials("PathManagerNew/Cone1/Arrow", "PathManagerNew/Cone2/Arrow", "PathManagerNew/Cone3/Arrow"));
 		// The stops stay red until the last gate is passed.
 		Assert.Equal("Stop_R", Material("Parking/Stop1"));
-		Run("trigger " + Car + " PathManagerNew/Cone2\ntrigger " + Car + " PathManagerNew/Cone3\nwait 0.1");
+		Run(Triggers("PathManagerNew/Cone2", "PathManagerNew/Cone3") + "\nwait 0.1");
 		Assert.True(GameConfig.IsPathOver);
-		Assert.Equal("hidden hidden Stop_Y Stop_Y", Material("PathManagerNew/Cone2/Arrow") + " " + Material("PathManagerNew/Cone3/Arrow") + " " + Material("Parking/Stop1") + " " + Material("Parking/Stop2"));
+		Assert.Equal("hidden hidden Stop_Y Stop_Y", Materials("PathManagerNew/Cone2/Arrow", "PathManagerNew/Cone3/Arrow", "Parking/Stop1", "Parking/Stop2"));
 		// The bay lines' texture offset is read before a 0.5 s wait and compared after it, which
 		// shows the lines scroll once the path is over.
 		float border = TestHost.Get<Renderer>("ParkingPlace/Lines").material.GetTextureOffset("_MainTex").y;
@@ -96,10 +116,10 @@
 		Assert.Equal(PathDoorChange.enableColor, DoorColor("Door1"));
 		Assert.Equal(PathDoorChange.disableColor, DoorColor("Door2"));
 		// Door3 before Door1 is ignored, Door1 then passes, and Door3 is still out of order.
-		Run("trigger " + Car + " PathManager/Door3\ntrigger " + Car + " PathManager/Door1\ntrigger " + Car + " PathManager/Door3");
+		Run(Triggers("PathManager/Door3", "PathManager/Door1", "PathManager/Door3"));
 		Assert.Equal(new[] { Color.clear, PathDoorChange.enableColor, PathDoorChange.disableColor }, new[] { DoorColor("Door1"), DoorColor("Door2"), DoorColor("Door3") });
 		Assert.False(GameConfig.IsPathOver);
-		Run("trigger " + Car + " PathManager/Door2\ntrigger " + Car + " PathManager/Door3\nwait 0.1");
+		Run(Triggers("PathManager/Door2", "PathManager/Door3") + "\nwait 0.1");
 		Assert.True(GameConfig.IsPathOver);
 		Assert.Equal("Stop_Y", Material("Parking/Stop2"));
 		Assert.Empty(Engine.Exceptions);
@@ -115,13 +135,13 @@
 		// Five pixels of eight (62%) in the bay: no meter before the path is done, and not enough to finish after.
 		Run(Pixels(1, 5) + "\nwait 0.5");
 		Assert.False(meter.gameObject.activeSelf);
-		Run("trigger " + Car + " PathManagerNew/Cone1\ntrigger " + Car + " PathManagerNew/Cone2\ntrigger " + Car + " PathManagerNew/Cone3\nwait 3");
+		Run(Triggers("PathManagerNew/Cone1", "PathManagerNew/Cone2", "PathManagerNew/Cone3") + "\nwait 3");
 		// Five of eight pixels gives 0.625, which lies between the 0.55 and 0.7 bounds.
 		Assert.True(meter.gameObject.activeSelf && meter.value > 0.55f && meter.value < 0.7f);
-		Assert.Equal(GameStateManager.GameState.Playing, GameStateManager.instance.gameState);
+		AssertState(GameStateManager.GameState.Playing);
 		// The sixth (75%): the meter passes 70% and two seconds later the level is finished.
 		Run(Pixels(6, 6) + "\nwait 2.3");
-		Assert.Equal(GameStateManager.GameState.LevelUp, GameStateManager.instance.gameState);
+		AssertState(GameStateManager.GameState.LevelUp);
 		// The countdown's Time is the value the save must hold as the level's used time.
 		int time = GameLayer.instance.m_GameLayerCountDown.Time;
 		GameSave.LevelData saved = GameSave.instance.getLevelData(GameMode.Normal, CarMode.SmallCar, 0);
@@ -151,8 +171,8 @@
 		TestHost.Restart(TestHost.PrefsFile);
 		Play(1, fresh: false);
 		// The 6 s wait makes this run slower on purpose; all eight pixels put 100% in the bay.
-		Run("wait 6\ntrigger " + Car + " PathManagerNew/Cone1\ntrigger " + Car + " PathManagerNew/Cone2\ntrigger " + Car + " PathManagerNew/Cone3\n" + Pixels(1, 8) + "\nwait 3");
-		Assert.Equal(GameStateManager.GameState.LevelUp, GameStateManager.instance.gameState);
+		Run("wait 6\n" + Triggers("PathManagerNew/Cone1", "PathManagerNew/Cone2", "PathManagerNew/Cone3") + "\n" + Pixels(1, 8) + "\nwait 3");
+		AssertState(GameStateManager.GameState.LevelUp);
 		Assert.True(GameLayer.instance.m_GameLayerCountDown.Time > time);
 		// The saved time is still the first run's, so the better time is the one kept.
 		Assert.Equal(time, GameSave.instance.getLevelData(GameMode.Normal, CarMode.SmallCar, 0).nUsedTime);
@@ -163,8 +183,8 @@
 	public void Water_EndsTheRunOnTheFailScreen_ButNotInBabyMode()
 	{
 		Play(1);
-		Run("trigger " + Car + " Water\nwait 1");
-		Assert.Equal(GameStateManager.GameState.Crash, GameStateManager.instance.gameState);
+		Run(Triggers("Water") + "\nwait 1");
+		AssertState(GameStateManager.GameState.Crash);
 		Assert.Equal(Vector3.zero, TestHost.Find("GameGUI/GameFinishLayer").transform.localPosition);
 		string shown = TestHost.Do("show GameGUI/GameFinishLayer");
 		// The expected BestTime is "---" because nothing was saved after the fresh start, and Next
@@ -178,7 +198,7 @@
 		Play(1, GameMode.Baby);
 		// Baby mode spawns PlayerCarBaby, and water does not end its run.
 		Run("trigger PlayerCarBaby(Clone) Water\nwait 1");
-		Assert.Equal(GameStateManager.GameState.Playing, GameStateManager.instance.gameState);
+		AssertState(GameStateManager.GameState.Playing);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -188,13 +208,13 @@
 		Play(1);
 		// The time scale is still slowed at 1.9 s and back to 1 by 2.1 s, while the side view and
 		// muted sound last until the exit trigger.
-		Run("trigger " + Car + " JumpTriggerIn1\nwait 1.9");
+		Run(Triggers("JumpTriggerIn1") + "\nwait 1.9");
 		Assert.Equal(0.2f, Time.timeScale);
 		Assert.Equal(ViewState.LEFT, Player.Instance().getFollowCameraViewState());
 		Assert.False(GameConfig.GameSoundOpen);
 		Run("wait 0.2");
 		Assert.Equal(1f, Time.timeScale);
-		Run("trigger " + Car + " JumpTriggerOut");
+		Run(Triggers("JumpTriggerOut"));
 		Assert.Equal(ViewState.REAR, Player.Instance().getFollowCameraViewState());
 		Assert.True(GameConfig.GameSoundOpen);
 		Assert.Empty(Engine.Exceptions);
@@ -210,18 +230,18 @@
 		Vector3 armAt = arm.localPosition;
 		// Moving the arm to a 90 degree turn between recorded frames gives the rewind a changed
 		// pose to restore.
-		Run("wait 1\ntrigger " + Car + " PathManagerNew/Cone1\nmove BalusterManager/Arm1 -2 1 12 90\nwait 1\ncollide " + Car + " Wall\nwait 0.5");
-		Assert.Equal("hidden GreenUV", Material("PathManagerNew/Cone1/Arrow") + " " + Material("PathManagerNew/Cone2/Arrow"));
+		Run("wait 1\n" + Triggers("PathManagerNew/Cone1") + "\nmove BalusterManager/Arm1 -2 1 12 90\nwait 1\ncollide " + Car + " Wall\nwait 0.5");
+		Assert.Equal("hidden GreenUV", Materials("PathManagerNew/Cone1/Arrow", "PathManagerNew/Cone2/Arrow"));
 		// About 2.5 s is recorded, so a fifth is roughly 0.5 s, which is before the gate was
 		// passed at 1 s.
 		Run("press GameGUI/GameRePlayLayer/Slider/Thumb\nslide GameGUI/GameRePlayLayer/Slider 0.2\nrelease GameGUI/GameRePlayLayer/Slider/Thumb\nwait 1");
-		Assert.Equal("GreenUV RedUV", Material("PathManagerNew/Cone1/Arrow") + " " + Material("PathManagerNew/Cone2/Arrow"));
+		Assert.Equal("GreenUV RedUV", Materials("PathManagerNew/Cone1/Arrow", "PathManagerNew/Cone2/Arrow"));
 		Assert.Equal(armAt, arm.localPosition);
 		Assert.Equal(Quaternion.identity, arm.localRotation);
 		// After resuming, Cone2 before Cone1 is ignored again, which shows the gate order
 		// restarted from the rewound state.
-		Run("click GameGUI/GameRePlayLayer/ButtonResume\nwait 4\ntrigger " + Car + " PathManagerNew/Cone2\ntrigger " + Car + " PathManagerNew/Cone1");
-		Assert.Equal("hidden GreenUV", Material("PathManagerNew/Cone1/Arrow") + " " + Material("PathManagerNew/Cone2/Arrow"));
+		Run("click GameGUI/GameRePlayLayer/ButtonResume\nwait 4\n" + Triggers("PathManagerNew/Cone2", "PathManagerNew/Cone1"));
+		Assert.Equal("hidden GreenUV", Materials("PathManagerNew/Cone1/Arrow", "PathManagerNew/Cone2/Arrow"));
 		Assert.Empty(Engine.Exceptions);
 	}
 }
